The worker verifies the signature of the signed document, but the result is only printed. A leftover test override then sends the document anyway, even when the signature fails or cannot be checked. That is handy while testing, but in production nobody can stop a document with an invalid signature from reaching the service.

We want a switch that callers can set before starting the worker, named SendOnlyVerified so it can be set from outside. When it is on, a document whose signature does not verify is not sent. The failure is reported and the worker ends in error. When it is off, everything works as it does today.

On the send path, the worker signs the prepared document and calls VerifyXml.SignOk on the result. For Ok, Fail and Error it writes a line to Soap. It computes lSend as oSign == SignStat.Ok, but the next statement sets lSend to true with the comment that for tests it sends without checking. So the `if (lSend)` branch always calls oSpr.SendInit, and the else branch that prints "Dokument zapisany bez wysyłania" can never run. Verification has no effect on what gets sent. That is the gap.

I don't want to just delete the override. It looks deliberate for testing, and removing it would change what happens today for every caller. So I'll add a public static bool SendOnlyVerified to the class, defaulting to false. The override stays and applies only when the flag is off. A static field fits how the worker is configured now: it reads its inputs from static state such as Soap.cAdresHtml, Soap.SaveSignedXml and OknoProc. A DoWorkEventArgs argument would need changes in whoever starts the BackGround worker, and I'd rather not depend on that.

Next, what happens when sending is refused. The current else branch only prints a line and carries on into SendOkStatus and OkStatus. With no session started, that would fall through the status checks, and an old comment says that not sending is not an error. With the flag on, though, a refused document means the run failed, and the user should see it the way a failed XSD validation is shown. So when lSend is false I report through OknoProc.AddError, naming Def.FileXml, set sndr.WorkerError and return. That matches the load-failure and validation-failure exits earlier in the method.

The return sits inside the try, which is fine, because the catch only handles exceptions. By then the work before verification is already done. The SigXml entry has been stored with oSpr.Sql.AddFile. If Soap.SaveSignedXml is set, the signed file has also been written to WorkingDir. So the rejected document can still be inspected, and I'll mention that in the doc comment on the new field.

Once that early exit exists, lSend is always true past it. The unreachable "Dokument zapisany bez wysyłania" branch goes, and SendInit is called directly. The final fallback `else if (lSend == true)` becomes a plain else. Its comment claimed that not sending is not an error, and the comment above the IsErr branch said the generic session error comes "if sending was attempted". Both need rewording, because at that point sending has always been attempted. The header comment at the top of the file describes the send path as going straight from verification to opening a session, so it gets a sentence about the new stop.

Every result other than SignStat.Ok counts as unverified. That includes Error, where verification itself failed, for instance when VerifyXml.LastErr reports a problem. If verification could not confirm the signature, the strict mode should not send. The status lines printed for each result stay as they are, so the log still shows why the document was refused. The comment saying the verification result is reported and then used to set lSend remains accurate.

Two examples. First, oSign is Fail and SendOnlyVerified is false: lSend starts false, the override makes it true, and SendInit runs, exactly as today. Second, oSign is Fail and SendOnlyVerified is true: lSend stays false, OknoProc gets the refusal message, WorkerError becomes true, and SendInit, SendFile and GetStatus are never called. With oSign Ok, lSend is true either way and the flag makes no difference.

A test should cover all three cases: the flag off with a failing signature still calls SendInit, the flag on with Fail or Error sets WorkerError and never starts a session, and the flag on with an Ok signature goes through the normal session flow. Because the field is static, a test that sets it must reset it afterwards so it does not leak into other runs.

@@ -2,8 +2,9 @@
  * Sends a signed XML document through the eSpr client from a background worker. oSprWorker chooses
  * the steps, and as initialised it runs the send path and skips the status query. The send path
  * loads the file named by Soap.cAdresHtml, validates it against its XSD when one is configured,
- * signs it with the selected certificate and verifies the signature. It then opens a session,
- * uploads the files, finishes the session and asks for the UPO. Failures are reported through Soap
+ * signs it with the selected certificate and verifies the signature. If SendOnlyVerified is set and
+ * the signature does not verify as Ok, it stops there with a worker error; otherwise it opens a
+ * session, uploads the files, finishes the session and asks for the UPO. Failures are reported through Soap
  * and OknoProc and set WorkerError on the BackGround sender, and an unexpected exception is also
  * written to ErrorLog.Txt in the working directory.
  */
@@ -22,6 +23,15 @@
 {
     public static class eSprSend
     {
+        /// <summary>
+        /// When true, the send path refuses to send a document whose signature does not verify as
+        /// Ok: the refusal is reported through OknoProc, WorkerError is set and no session is
+        /// opened. The signed document is still stored for the report and, with
+        /// Soap.SaveSignedXml, saved to disk. The default false sends regardless of the
+        /// verification result.
+        /// </summary>
+        public static bool SendOnlyVerified = false;
+
         public static void oSprWorker(object sender, DoWorkEventArgs e)
         {
             // Index 0 selects sending and index 1 the status query; when index 2 is true the pair
@@ -235,18 +245,23 @@
                         //Wysyłamy tylko jak jest poprawny, lub proces tego wymaga
                         bool lSend = oSign == SignStat.Ok;
 
-                        //Na testy wysyłam bez sprawdzenia
-                        lSend = true;
-
-                        if (lSend)
-                        {
-                            //Wysyłamy plik - najpierw init
-                            oSpr.SendInit(signedDoc);
-                        }
-                        else
-                        {
-                            Soap.AddTxt("Dokument zapisany bez wysyłania");
-                        }
+                        //Na testy wysyłam bez sprawdzenia, chyba że wymagany jest poprawny podpis
+                        if (!SendOnlyVerified)
+                        {
+                            lSend = true;
+                        }
+
+                        if (!lSend)
+                        {
+                            // Sending is refused because the signature did not verify as Ok; this
+                            // is reported as a worker error and no session is opened.
+                            OknoProc.AddError("Podpis elektroniczny niezweryfikowany - dokument nie został wysłany : " + oSpr.Def.FileXml);
+                            sndr.WorkerError = true;
+                            return;
+                        }
+
+                        //Wysyłamy plik - najpierw init
+                        oSpr.SendInit(signedDoc);
 
                         if (oSpr.SendOkStatus(signedDoc))
                         {
@@ -294,14 +309,14 @@
                         else if (oSpr.Response.IsErr == true)
                         {
                             // A session not in OK status is reported with the service code and
-                            // message when IsErr is set; otherwise, if sending was attempted, a
-                            // generic session error is reported.
+                            // message when IsErr is set; otherwise a generic session error is
+                            // reported, since sending has always been attempted at this point.
                             Soap.AddError("Błąd wysyłki : " + oSpr.Response.Code + " : " + oSpr.Response.Message);
                             sndr.WorkerError = true;
                         }
-                        else if (lSend == true)
-                        {
-                            //Jak nie wysyłamy podpisany to nie ma błędu
+                        else
+                        {
+                            //Sesja rozpoczęta, ale bez poprawnego statusu - błąd
                             Soap.AddError("Błąd sesji");
                             sndr.WorkerError = true;
                         }
